While the fishing bait shop dialog is open, its sold-out display goes stale. The entry for the player's active fireworks is marked sold out only when a page is drawn. If those fireworks end, or a different type becomes active, that entry stays greyed out and untouchable until the page is drawn again. Entries on the current page should follow the active fireworks while the dialog stays open: the one that is no longer active becomes available, and the newly active one shows as sold out with its remaining time. The other entries should not flicker or be rebuilt.

The sold-out look of a slot is decided in one place today, inside the loop of SetUpItems. For each slot it compares GetMyDecoratingId() with i + index. On a match it hides the price label, shows the sold-out label and texts, tints the icon with BLANK_COLOR and disables the collider. Otherwise it does the reverse. That decision is right at the moment the page is drawn, but nothing revisits it afterwards.

Update does run every frame, but the only thing it does for the shop is call UpdateFireworksTimeText. That method writes the remaining time into one slot, provided the computed slot position falls within the array. It never touches the labels, the tint or the collider. So the countdown is live while the state it belongs to is a snapshot from the last page draw, and that mismatch is the whole problem.

Take page 0 with fireworks type 2 active. Slot 2 is drawn grey with its collider disabled. If the fireworks then end, the active id becomes -1, so the slot position is -1 and the range check in UpdateFireworksTimeText skips the write. Slot 2 keeps the last time it was given, keeps the grey icon and stays untouchable. Under the new lines, the next Update sees -1 against a remembered 2 and redraws slot 2 as available: price label on, sold-out label off, white icon, collider enabled. The -1 maps to no slot and is ignored.

A switch between types shows the other half. On page 1, with the id going from 7 to 9, slot 1 stays sold out today, while slot 3 has its remaining-time text written every frame beneath a sold-out label that is still inactive. The player sees the wrong entry blocked and the right one offered. With the change, 7 maps to slot 1 and is released, and 9 maps to slot 3 and is marked sold out with its time.

To detect this I need to know which id the visible slots were drawn for, so I keep it in a field, m_DrawnDecoratingId. SetUpItems sets it once before the loop and compares every slot against that value. This also means a whole page is drawn from a single reading of the id instead of one reading per slot, so what is on screen and what is remembered cannot disagree.

The shortest alternative is to call SetUpItems(m_PageIndex) again whenever the id differs. I decide against it because SetUpItems begins by deactivating every button object and then reactivates the filled ones, and it also sets names, sprites and prices again. Doing that in the middle of a frame for six slots, when at most two have changed, risks a visible blink and probably disturbs a press in progress on an unrelated button. The names and prices do not depend on the fireworks at all.

Another option is to run the sold-out branch for every slot on every frame and keep no memory of the id. That would be correct, but it would write labels, colours and colliders continuously for a state that rarely changes. Comparing two integers per frame and acting only on a difference is cheaper and makes the intent clearer.

Redrawing a single slot needs the sold-out branch outside the loop, so I move it into SetUpSoldOut, which takes the slot and a flag. The statements in both branches stay as they are, in the same order, so a page draw gives the same result as before. The loop calls this method, and so does the refresh, which leaves only one definition of what sold out looks like.

The mapping from an entry to a slot needs care at its limits. Subtracting m_PageIndex * MAX_BUTTON_COUNT gives a negative number for -1 on any page and for entries on earlier pages, and six or more for entries on later pages. Both are rejected before any array is indexed. If the id changes while the affected entry is on another page, only the remembered value moves, and that page is drawn correctly when the player turns to it, since SetUpItems reads the id afresh.

On a short last page, an id past the end of the bait list could still map to one of the six slots. That slot is hidden, because SetUpItems activates only the slots it fills, and the refresh never calls SetActive on a button object. At worst it prepares a hidden slot that the next page draw overwrites anyway. The existing time text update already tolerates the same situation, so I see no reason to add a second bound.

The order inside Update matters slightly. I run the refresh before UpdateFireworksTimeText, so a newly sold-out slot is already in its sold-out state when the regular time write reaches it. Whether the active id actually drops to -1 when the remaining time reaches zero depends on the code that owns the island info. It probably does, but that still has to be checked, because this dialog only follows the id and does not decide expiry from the time itself. The header comment describes what Update does, so it has to mention the new behaviour too.

A test should open the dialog on page 0 with type 2 active, switch the fireworks off, run one Update and expect slot 2 to have its price label active, a white icon and an enabled collider. A second case should move the id from 7 to 9 on page 1 and check slots 1 and 3. A third should change the id to an entry on another page and confirm that only the previously sold-out slot changes, and that no button object is deactivated along the way.

@@ -4,7 +4,8 @@
  * rebuilds page 0. ButtonReleased moves between pages, and each page change goes through
  * SetUpItems and SetUpPageButton. The entry whose index equals the player's active fireworks type
  * id is drawn as sold out, with its icon tinted and its collider disabled. Update refreshes that
- * slot's remaining-time text every frame while it is on the current page.
+ * slot's remaining-time text every frame while it is on the current page, and redraws the affected
+ * slots when the active fireworks change while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	/// </summary>
 	private int m_PageIndex;
 	private int m_MaxPageIndex;
+	/// <summary>
+	/// Active fireworks type id that the visible slots were last drawn for, or -1 when none was
+	/// active. Update compares it with the current id to notice a change.
+	/// </summary>
+	private int m_DrawnDecoratingId = -1;
 
 	/// <summary>
 	/// Gray tint applied to the icon of the sold-out entry; available entries are reset to white.
@@ -156,6 +162,7 @@
 	{
 		base.Update();
 
+		RefreshSoldOutSlots();
 		UpdateFireworksTimeText();
 	}
 
@@ -165,6 +172,31 @@
 		// are active the id is -1, the result is negative and nothing is updated.
 		int decoratingId = GetMyDecoratingId() - (m_PageIndex * MAX_BUTTON_COUNT);
 		if(0 <= decoratingId && decoratingId < m_SoldOutRemainTimeTexts.Length)m_SoldOutRemainTimeTexts[decoratingId].SetText(GameController.sInstance.ConvertTimer(GetMyDecoratingRemainTime()));
+	}
+
+	/// <summary>
+	/// When the active fireworks have changed since the page was drawn, makes the previously
+	/// sold-out entry available again and marks the newly active one as sold out.
+	/// </summary>
+	void RefreshSoldOutSlots()
+	{
+		int decoratingId = GetMyDecoratingId();
+		if (decoratingId == m_DrawnDecoratingId) return;
+
+		int previousId = m_DrawnDecoratingId;
+		m_DrawnDecoratingId = decoratingId;
+
+		RedrawSoldOutOfEntry(previousId);
+		RedrawSoldOutOfEntry(decoratingId);
+	}
+
+	void RedrawSoldOutOfEntry(int entryIndex)
+	{
+		// An id of -1 and entries on other pages have no slot on the current page.
+		int slot = entryIndex - (m_PageIndex * MAX_BUTTON_COUNT);
+		if (slot < 0 || MAX_BUTTON_COUNT <= slot) return;
+
+		SetUpSoldOut(slot, entryIndex == m_DrawnDecoratingId);
 	}
 
 	/* ボタン操作 */
@@ -287,6 +319,9 @@
 			o.SetActive(false);
 		}
 
+		// Read once for the whole page and remembered, so that Update can tell when it changes.
+		m_DrawnDecoratingId = GetMyDecoratingId();
+
 		int index = pageIndex * MAX_BUTTON_COUNT;
 		// Number of slots to fill, clamped to 1..6; e.g. 14 entries on page 2 start at index 12
 		// and fill 2 slots.
@@ -307,21 +342,7 @@
 
 			// Only the entry whose index matches the active fireworks type id is shown as sold
 			// out, with its remaining time.
-			if(GetMyDecoratingId() == i + index){
-				m_PriceLabel[i].SetActive(false);	
-				m_SoldOutLabel[i].SetActive(true);	
-				m_SoldOutTexts[i].SetText(GameString.GetString("SHOP_SOLDOUT"));
-				m_SoldOutRemainTimeTexts[i].SetText(GameController.sInstance.ConvertTimer(GetMyDecoratingRemainTime()));
-				m_Icon[i].color = BLANK_COLOR;
-				m_ButtonCollider[i].enabled = false;
-			}
-			else {
-				m_PriceLabel[i].SetActive(true);	
-				m_SoldOutLabel[i].SetActive(false);	
-				m_SoldOutTexts[i].SetText(string.Empty);
-				m_Icon[i].color = Color.white;
-				m_ButtonCollider[i].enabled = true;
-			}
+			SetUpSoldOut(i, i + index == m_DrawnDecoratingId);
 
 			m_ButtonObjects[i].SetActive(true);
 		}
@@ -337,6 +358,29 @@
 		m_CoinIcon[index].transform.localPosition = m_CoinIconPosition[priceLenght - 1];
 	}
 
+	/// <summary>
+	/// Switches one slot between its sold-out look, with the remaining time and no collider, and
+	/// its available look with the price.
+	/// </summary>
+	void SetUpSoldOut(int slot, bool isSoldOut)
+	{
+		if(isSoldOut){
+			m_PriceLabel[slot].SetActive(false);
+			m_SoldOutLabel[slot].SetActive(true);
+			m_SoldOutTexts[slot].SetText(GameString.GetString("SHOP_SOLDOUT"));
+			m_SoldOutRemainTimeTexts[slot].SetText(GameController.sInstance.ConvertTimer(GetMyDecoratingRemainTime()));
+			m_Icon[slot].color = BLANK_COLOR;
+			m_ButtonCollider[slot].enabled = false;
+		}
+		else {
+			m_PriceLabel[slot].SetActive(true);
+			m_SoldOutLabel[slot].SetActive(false);
+			m_SoldOutTexts[slot].SetText(string.Empty);
+			m_Icon[slot].color = Color.white;
+			m_ButtonCollider[slot].enabled = true;
+		}
+	}
+
 	/* ページの読み込み */
 	void SetUpPageButton(int pageIndex)
 	{
